The score scene lists the seven statistics with no heading, while the score page in the main menu shows the score logo and the score title above the same rows. The two pages should be headed alike, so the score scene should also show that logo and title just above its first row. This also keeps the header tied to the rows wherever the table is placed.

The main menu's score page places two pictures by hand: GUI_TEXTURE_score_logo at x 0.1 and GUI_TEXTURE_score_title at x 0.3. Both sit at y 0.78, and right after them comes Statistics(0.70f). The score scene only calls Statistics(0.7f), so its rows of labels and values start at 0.7 with nothing above them. Nothing else in it names what the numbers are. The header is missing there because it lives in the menu builder and not next to the rows it belongs to.

The simplest fix is to let Statistics draw the header itself, placed relative to top. The menu puts the header 0.08 above a top of 0.70, so top + 0.08 reproduces its layout exactly. Any other top moves the header along with the rows. I thought about copying the two Gui calls into the score scene builder. That would leave two copies of the same names, textures and offsets that could drift apart, and the header would not follow if someone changed a top value. I also thought about a flag on Statistics to turn the header on. Both callers want it, though, so a flag would only be a switch nobody turns off.

For the menu, the header is drawn first and then the loop of rows, so the objects are created in the same order as before: logo, title, then the fourteen texts. They keep the same names, textures, sizes and ImageScale, because Gui's scaled default is unchanged. So anything that finds these objects by name, probably the menu manager when it shows and hides the score page, still finds them. For a top of 0.70 the header lands at 0.78 as it does now, apart from float rounding in the sum, which is far below a pixel. In the score scene the header appears at 0.78 as well. That is above the rows and well clear of the back button at y 0.05. The score scene gains two objects with names it did not have before. Its manager probably does not look for them, but that still has to be checked.

Two examples. In the menu today the logo and title are placed at 0.78 and the first row at 0.70. After the change, Statistics(0.70f) gives the header at 0.70 + 0.08 = 0.78 and the rows at 0.70 down to 0.34, which is the same layout. In the score scene today, Statistics(0.7f) gives only the rows from 0.7 to 0.34. After the change it gives the logo and title at 0.78 above them.

Besides the menu, which loses its two hand-placed calls, and Statistics, which gains the header, the score scene's call gets a short comment. That way a reader there knows the header comes from Statistics and is not forgotten. A test should build each level and check that exactly one GUI_TEXTURE_score_logo and one GUI_TEXTURE_score_title exist. It should also check that their y is top + 0.08 and that the menu's values stay at 0.78.

@@ -69,8 +69,7 @@
         Gui("GUI_Texture_playmode_button_single", 0.2f, 0.55f, 288, 70, "button_single").AddComponent<Animation>();
         Gui("GUI_Texture_playmode_button_multi", 0.2f, 0.4f, 288, 70, "button_multi").AddComponent<Animation>();
 
-        Gui("GUI_TEXTURE_score_logo", 0.1f, 0.78f, 60, 60, "score_logo");
-        Gui("GUI_TEXTURE_score_title", 0.3f, 0.78f, 200, 50, "score_title");
+        // Statistics also places the score logo and title, 0.08 above its first row.
         Statistics(0.70f);
 
         GameObject manager = new GameObject("MainSceneManager");
@@ -218,6 +217,7 @@
         Gui("GUI_Texture_background", 0, 0, 480, 800, null, false).AddComponent<BackgroundScale>();
         Solid("ball", new Vector3(LaneX, 0.125f, 2f), 0.25f, null, 0);
         Gui("GUI_TEXTURE_button_back", 0.35f, 0.05f, 140, 60, "button_back");
+        // Headed by the same score logo and title as the menu's score page, which Statistics places.
         Statistics(0.7f);
         new GameObject("ScoreSceneManager").AddComponent<ScoreSceneManager>();
     }
@@ -260,8 +260,13 @@
         Box("Plane_wall", new Vector3(LaneX, 1f, -11.4f), new Vector3(3f, 2f, 0.01f));
     }
 
+    /// <summary>The score logo and title, then the seven statistic rows from top down.</summary>
     static void Statistics(float top)
     {
+        // The logo at x 0.1 and the title at x 0.3 sit 0.08 above the first row, so with top 0.7
+        // both are at 0.78, and the header moves with the rows wherever they are placed.
+        Gui("GUI_TEXTURE_score_logo", 0.1f, top + 0.08f, 60, 60, "score_logo");
+        Gui("GUI_TEXTURE_score_title", 0.3f, top + 0.08f, 200, 50, "score_title");
         string[] names = { "best_score", "average_score", "most_strike", "most_spare", "most_gutter", "consecutive_strike", "consecutive_spare" };
         string[] labels = { "Best Score", "Average Score", "Most Strikes", "Most Spares", "Most Gutters", "Consecutive Strikes", "Consecutive Spares" };
         for (int i = 0; i < names.Length; i++)
